When a chain follows a reference to another row of the same table, for example `By(x => x.Parent)` on a type that points to itself, the generated SQL no longer ties the subquery to the row being deleted or selected. The statement then normally matches nothing, or matches every row in the table, including rows of other job configs. Such a chain should match exactly the rows whose referenced row leads to the given job config, also when several of these references follow each other. The SQL for chains where neighbouring tables differ should stay as it is.

`SqlOfThis` builds one level of the statement and asks `parent` for the next one, handing over the child's foreign key as `Table + "." + ParentIdColumn`. The parent level then writes that column, an equals sign and its own `Table + ".CurrentUuid"` into its WHERE clause. Both sides are qualified by bare table name, which is only sound while the two levels read different tables.

Nothing in `By` demands that they differ. `TNext` is only constrained to `NhBaseEntity`, so it can be `T` itself, or another type that happens to be mapped to the same table. In that case the inner FROM brings the same name into scope again and hides the outer one. The child's column therefore resolves to the inner row, and the subquery loses its link to the row the outer statement is looking at.

Take a table `tbl_item` with a `ParentUuid` column and a `JobConfigUuid` column. One `By` over the parent reference, followed by `ForJobConfig`, currently gives `DELETE FROM tbl_item WHERE EXISTS (SELECT * FROM tbl_item WHERE tbl_item.ParentUuid = tbl_item.CurrentUuid AND EXISTS (...))`. The comparison asks whether some row is its own parent. Usually none is, so nothing is deleted and rows stay behind. If one row does point to itself and belongs to the job config, the EXISTS is true for every outer row and the whole table is emptied. That second outcome is why I consider this worth fixing even if such chains are probably rare.

The inner table needs its own name in this situation. With an alias the same chain becomes `DELETE FROM tbl_item WHERE EXISTS (SELECT * FROM tbl_item p1 WHERE tbl_item.ParentUuid = p1.CurrentUuid AND EXISTS (...))`, and the job config lookup compares against `p1.JobConfigUuid`. Say row A carries the job config and has no parent, and row B has A as its parent. The present SQL matches neither of them. The new SQL matches B and leaves A alone, which is right, because A has no referenced row that could lead to the config.

I could alias every level, which would be more uniform, but it would alter the text of every chain that already works. It would also raise the question of an alias on the DELETE target, which databases do not all accept in the same form. So I alias a level only when its table equals the one directly beneath it. The starting builder has no child table and always keeps its plain name. A chain that leaves a table and returns to it later needs no alias, since each link condition names only two neighbouring levels and the nearest scope is the intended one.

Two self references in a row need distinct names, otherwise the second level would shadow the first in just the same way. I number the alias by the count of `By` calls up to that builder, so the levels become `p1` and `p2`, and the second link reads `p1.ParentUuid = p2.CurrentUuid`. Neither can clash with the `j` used in the job config lookup. I work the alias out when the SQL is built rather than inside `By`, so `By` does not start to need the mapping of `TNext` earlier than it does now.

The qualifier has to change everywhere a level refers to itself: the foreign key handed to the parent, the `CurrentUuid` comparison, the FROM clause and the lookup in `GetJobConfigSql`. Missing the last one would tie the job config to the outer row instead of the referenced one. `OrderedDelete` builds its `NhJobData` statement with `ForJobConfig` and no `By`, so that SQL is identical before and after.

Tests should pin the full text for a single self reference, for two in a row and for a chain over different tables, the last one unchanged from today. A run against a real database with a row that is its own parent would be valuable too, checking that rows of another job config survive. Following a hierarchy to any depth stays out of scope: each `By` covers exactly one step.

@@ -22,6 +22,33 @@
         public Type DeletedEntityType => Child == null ? typeof(T) : Child.DeletedEntityType;
 
         private string Table => ((IJoinable)SessionFactory.GetClassMetadata(typeof(T))).TableName;
+
+        /// <summary>
+        /// Table of the Child builder, null on the starting builder.
+        /// </summary>
+        private string childTable;
+
+        /// <summary>
+        /// Number of By calls that lead to this builder. Keeps the aliases of one chain distinct.
+        /// </summary>
+        private int depth;
+
+        /// <summary>
+        /// Only set when the Child builder reads the same table. Without an alias, the child's
+        /// foreign key column would resolve to the row of this builder's own subquery.
+        /// </summary>
+        private string TableAlias => childTable == Table ? "p" + depth : null;
+
+        /// <summary>
+        /// The name that qualifies the columns of this builder's table.
+        /// </summary>
+        private string TableQualifier => TableAlias ?? Table;
+
+        /// <summary>
+        /// The table as written after FROM. Never aliased on the starting builder, so it is also
+        /// valid as the target of a DELETE.
+        /// </summary>
+        private string TableSource => TableAlias == null ? Table : Table + " " + TableAlias;
 
         private ISessionFactory SessionFactory { get; set; }
 
@@ -56,7 +83,13 @@
         public JobConfigDeleteStatementBuilder<TNext> By<TNext>(Expression<Func<T, TNext>> parentProperty) where TNext : NhBaseEntity
         {
             var name = ((MemberExpression)parentProperty.Body).Member.Name;
-            var builder = new JobConfigDeleteStatementBuilder<TNext> { SessionFactory = SessionFactory, Child = this };
+            var builder = new JobConfigDeleteStatementBuilder<TNext>
+            {
+                SessionFactory = SessionFactory,
+                Child = this,
+                childTable = Table,
+                depth = depth + 1
+            };
             parent = builder;
             ParentIdColumn = ((IPropertyMapping)SessionFactory.GetClassMetadata(typeof(T))).ToColumns(name)[0];
             return builder;
@@ -93,17 +126,17 @@
         {
             // Recurses with forDelete unchanged, yet parents still SELECT because they have a
             // Child.
-            var parentSql = parent == null ? GetJobConfigSql() : parent.SqlOfThis(forDelete, Table + "." + ParentIdColumn, null);
-            var selfSql = string.IsNullOrEmpty(childToParentForeignKeyColumnName) ? string.Empty : (" " + childToParentForeignKeyColumnName + " = " + Table + ".CurrentUuid AND");
+            var parentSql = parent == null ? GetJobConfigSql() : parent.SqlOfThis(forDelete, TableQualifier + "." + ParentIdColumn, null);
+            var selfSql = string.IsNullOrEmpty(childToParentForeignKeyColumnName) ? string.Empty : (" " + childToParentForeignKeyColumnName + " = " + TableQualifier + ".CurrentUuid AND");
             // Without By, DeleteSql yields DELETE FROM T WHERE EXISTS (job config lookup). When
             // columnName is null, SelectSql selects *.
             var operation = (forDelete && Child == null) ? "DELETE" : "SELECT " + (columnName ?? "*");
-            return $"{operation} FROM {Table} WHERE{selfSql} EXISTS ({parentSql})";
+            return $"{operation} FROM {TableSource} WHERE{selfSql} EXISTS ({parentSql})";
         }
 
         private string GetJobConfigSql()
         {
-            return "SELECT 1 FROM \"tbl_job_config\" j WHERE j.CurrentUuid = " + Table + "." + currentUuidColumnName + " AND j.BaseUuid = :JobConfigBaseUuid";
+            return "SELECT 1 FROM \"tbl_job_config\" j WHERE j.CurrentUuid = " + TableQualifier + "." + currentUuidColumnName + " AND j.BaseUuid = :JobConfigBaseUuid";
         }
     }
 }
